The Users publishing rule counts as a set of users when two rules are compared, yet all it gives callers is a raw list. Adding an id can store it twice, and removing a repeated id leaves the user selected.

Let callers create a rule from given ids, add users without repeats, remove users completely, narrow the rule to given users, and learn whether each of these changed the selection. They should also be able to check for one user, get the sorted distinct ids, and see whom one rule has that another lacks. Existing use, comparison results and saved output must stay the same.

The rule holds its users in a plain `List<int>`, created empty by the parameterless constructor and handed out directly by `UserIds`. The comparer views the same data differently: it sorts the ids, drops repeats and compares the result, so its own comment can say that [5, 2, 2] equals [2, 5]. A rule is therefore a set when compared and a list when changed, and every caller that changes it has to bridge the two on its own.

That bridge is easy to get wrong. Take a rule holding [5, 2, 2]. Today a caller who wants user 2 out naturally writes `UserIds.Remove(2)`, which takes out only the first match and leaves [5, 2]. The call returns true, yet the user is still selected, and the comparer still finds the rule equal to what it was. Adding has a milder form of the same problem: `UserIds.AddRange` with 2 and 7 gives [5, 2, 2, 2, 7], one more repeat that the comparer then has to ignore.

I want the rule itself to offer the set operations. `AddUsers` appends only ids that are not there yet, `RemoveUsers` takes out every occurrence, and `KeepUsers` drops everything outside the given ids. With the same starting list, `AddUsers` with 2 and 7 gives [5, 2, 2, 7] and returns true, and `RemoveUsers` with 2 gives [5] and returns true. Calling `RemoveUsers` with 9 changes nothing and returns false.

The return value deserves a firm meaning. A count of removed entries would be 2 for user 2 in [5, 2, 2], although only one user goes, which mixes the two views again. A bool avoids that: it is true exactly when the set of distinct ids has changed, which is also when the comparer would no longer consider the rule equal to its earlier state. An editing screen can use it to decide whether there is anything to save.

The obvious alternative is to replace the field with a `HashSet<int>` or a `SortedSet<int>`. I reject it because `UserIds` is a public `List<int>`, and callers may index it, change it or depend on its order. Returning a copy from the property would compile but silently discard their changes. Cleaning up existing repeats inside the new operations is no better, since the ids are probably saved in list order and a caller who adds one user should not find the rest rearranged. So the list stays the storage, and existing order and repeats survive an add.

One trap is input that is built on the rule's own list. A lazy query over `UserIds` passed to `AddUsers` would fail if I appended while enumerating it. I therefore collect the new ids into a separate list first and append them afterwards. `RemoveUsers` and `KeepUsers` copy their input into a `HashSet<int>` before touching the list, so passing `rule.UserIds` to `RemoveUsers` simply empties the rule. All three change the list in place, so a reference already taken from `UserIds` sees the result.

For reading, `ContainsUser` answers the question about a single user. `GetDistinctUserIds` returns the sorted distinct ids as a new list, which callers may change without affecting the rule. `GetUsersNotIn` builds on it and gives, in ascending order, the users that one rule has and another lacks. For [5, 2, 2] against [2, 7] that is [5], and the other way round it is [7]. Calling it in both directions gives the full difference between two selections, which the comparer's yes or no cannot provide.

The comparer should use `GetDistinctUserIds` too. It spells out the same ordering and `Distinct` twice in `Equals` and once more in `GetHashCode`, and with a further consumer it makes sense to have one definition of what counts as the same selection. The expression inside the method is the one used there now, so the results do not move: [5, 2, 2] and [2, 5] remain equal, and both still hash to 16404 as the comment works out. The only cost is a small list per call.

A second constructor takes the starting ids and goes through `AddUsers`, so a rule built from 5, 2, 2 starts as [5, 2]. The parameterless one has to stay, because rules are probably created by type when they are loaded. The available rules list registers `SpecificUsers` by its assembly-qualified type name, and `SpecificUsers` writes an element called Users, so I still have to check how those two relate. Nothing they rely on here is renamed, though.

Emptying a rule becomes easier, so its effect on saving matters. `WriteXml` writes nothing for an empty list, and its comment notes that this reads back as an unchanged list. For a freshly created rule that means empty, which is right. Reading into a rule that already holds users would keep them, but that is how an emptied `UserIds` behaves today as well, and I leave the format alone.

Tests should pin the repeated case first: removing 2 from [5, 2, 2] leaves [5] and reports a change, while adding 2 leaves the list exactly as it was and reports none. `KeepUsers` with 2 should leave [2, 2] and return true, and a second identical call should return false. I would also cover a lazy query over the rule's own `UserIds` as input, both directions of `GetUsersNotIn`, and the hash of 16404 for both orderings, so that the shared method cannot drift away from the comparison.

@@ -2,7 +2,8 @@
  * Publishing rule listing user ids as one comma-separated UserIds attribute on the current
  * element; its reading and writing skip the base class entirely. The comparer treats rules with
  * the same distinct ids, in any order, as equal, and it hashes the sorted distinct ids so that
- * equal rules hash alike.
+ * equal rules hash alike. AddUsers, RemoveUsers and KeepUsers edit the ids under that same view
+ * of a rule as a set of users, and return whether the set changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         {
             _userIds = new List<int>();
         }
+
+        /// <summary>
+        /// 以给定的User初始化，重复的Id只保留一个
+        /// </summary>
+        public Users(IEnumerable<int> userIds)
+            : this()
+        {
+            AddUsers(userIds);
+        }
         #endregion
 
         #region Public Property
@@ -47,6 +57,23 @@
                 return _userIds;
             }
         }
+
+        /// <summary>
+        /// 去重并升序排列的UserIds
+        /// </summary>
+        public List<int> GetDistinctUserIds()
+        {
+            // Always a new list, so changing it leaves the rule alone.
+            return _userIds.OrderBy(ob => ob).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 指定的User是否在发布范围内
+        /// </summary>
+        public bool ContainsUser(int userId)
+        {
+            return _userIds.Contains(userId);
+        }
         #endregion
 
         #region Function members
@@ -59,6 +86,47 @@
             {
                 this._userIds = reader.GetAttribute("UserIds").ToString().Split(',').Select(s => int.Parse(s)).ToList<int>();
             }
+        }
+        #endregion
+
+        #region Edit members
+
+        /// <summary>
+        /// 追加User，已存在的Id不会重复追加
+        /// </summary>
+        public bool AddUsers(IEnumerable<int> userIds)
+        {
+            // Collected before the list changes, so userIds may itself be a query over UserIds.
+            HashSet<int> known = new HashSet<int>(_userIds);
+            List<int> added = userIds.Where(id => known.Add(id)).ToList();
+            _userIds.AddRange(added);
+            return added.Count > 0;
+        }
+
+        /// <summary>
+        /// 移除User，重复的Id会全部移除
+        /// </summary>
+        public bool RemoveUsers(IEnumerable<int> userIds)
+        {
+            HashSet<int> removed = new HashSet<int>(userIds);
+            return _userIds.RemoveAll(id => removed.Contains(id)) > 0;
+        }
+
+        /// <summary>
+        /// 只保留给定的User，其余全部移除
+        /// </summary>
+        public bool KeepUsers(IEnumerable<int> userIds)
+        {
+            HashSet<int> kept = new HashSet<int>(userIds);
+            return _userIds.RemoveAll(id => !kept.Contains(id)) > 0;
+        }
+
+        /// <summary>
+        /// 本规则包含而另一规则不包含的User，升序排列
+        /// </summary>
+        public List<int> GetUsersNotIn(Users other)
+        {
+            return GetDistinctUserIds().Except(other.UserIds).ToList();
         }
         #endregion
 
@@ -84,7 +152,7 @@
                 Users specificUsersY = (Users)y;
                 // Sorting and Distinct make order and repeats irrelevant, so [5, 2, 2] equals [2,
                 // 5].
-                return specificUsersX.UserIds.OrderBy(ob => ob).Distinct().SequenceEqual(specificUsersY.UserIds.OrderBy(ob => ob).Distinct());
+                return specificUsersX.GetDistinctUserIds().SequenceEqual(specificUsersY.GetDistinctUserIds());
             }
             return false;
         }
@@ -97,7 +165,7 @@
                 // Sorting before the order-sensitive 31-multiplier fold makes the hash
                 // order-independent: [5, 2, 2] and [2, 5] both give (17 * 31 + 2) * 31 + 5 =
                 // 16404.
-                foreach (int id in ((Users)h).UserIds.OrderBy(ob => ob).Distinct())
+                foreach (int id in ((Users)h).GetDistinctUserIds())
                 {
                     hash = unchecked(hash * 31 + id);
                 }
